The offshore ESP replacement cost comes out as a bare number, so nobody reviewing an opex estimate can tell which ESP power it was priced on or whether acid-gas service raised it. Other code should be able to read both facts after the estimate, with the cost itself unchanged.

ESPReplacementCost hands back a single double. The power that drives the table lookup, totalPwrPerMotorW, and the acid-gas finding behind the factor live only in local variables, so they are gone once the method returns. The global data step writes that one number into the opex sheet, and anyone asking why it is high has to work the inputs out again from the project.

I keep both facts on OpexOffshore as two publicly readable properties with private setters, ESPReplacementPower_W and ESPReplacementUsesAcidFactor. Changing the return type to carry all three values would break the existing call, which formats the result directly as a double. Recomputing the power in a separate method would repeat the component scan and could drift from what was really priced. The power stays in W because that is the unit the ESPPower lookup takes, so it can be compared with the cost table directly.

Stale values are the main hazard. The method may run again on the same instance after the main-product flag changes, so both properties go back to 0 and false before the flag is checked. They are filled only after the lookup has produced a cost, so a lookup that throws leaves the cleared values rather than a basis with no cost behind it. A power of 0 can also mean that the flag is set but no ESP power was found, and the property's comment is worded to cover that. Because the properties describe the last estimate, a reader has to use them after the cost is computed; the report section is a probable consumer, but wiring it up is separate work.

Take a main-product project whose lookup power is 500000 W with acid gas in use. Today the caller gets only the rounded cost; with this it gets the same cost, and the properties read 500000 and true. With the flag off the method still returns 0, and the properties read 0 and false. A test should pin both cases, plus a second run with the flag switched off after a first run with it on, which must clear the earlier values.

@@ -12,9 +12,23 @@
 {
     public sealed partial class OpexOffshore : OpexBase
     {
+        /// <summary>
+        /// Power per ESP, in W, behind the last ESP replacement cost; 0 when no ESP power entered the estimate.
+        /// </summary>
+        public double ESPReplacementPower_W { get; private set; }
+
+        /// <summary>
+        /// True when the acid-injection factor was applied to the last ESP replacement cost.
+        /// </summary>
+        public bool ESPReplacementUsesAcidFactor { get; private set; }
+
         private double ESPReplacementCost()
         {
             var esp = 0.0;
+            // Clear the basis of any earlier estimate, so it never outlives the cost it belongs to.
+            ESPReplacementPower_W = 0.0;
+            ESPReplacementUsesAcidFactor = false;
+
             // Without the main-product flag the method returns 0.
             if (_qFDL["MainProduct"].ToBoolean())
             {
@@ -52,6 +66,10 @@
                 // The power in W is matched against the ESPPower column to read ESPCost in USD,
                 // and the product is rounded with -2 digits.
                 esp = Core.Maths.Round(_dbCostReader.GetItemFromTable<TabDROpexEspCosts>(DataItem.DROpexEspCosts, totalPwrPerMotorW, TabDROpexEspCosts.ESPPower, QUnitID.W, TabDROpexEspCosts.ESPCost, QUnitID.USD) * factor, -2);
+
+                // Keep what the cost was based on, so that it can be shown next to the figure.
+                ESPReplacementPower_W = totalPwrPerMotorW;
+                ESPReplacementUsesAcidFactor = usesAcidInjectionFluid;
             }
 
             return esp;
